When a view set's connection is edited, the provider's own ConnectionString editor should open, but for some providers nothing opens and the value comes back unchanged. This happens when the first EditorAttribute on the property names a different kind of editor, when a connection class overrides ConnectionString without repeating the attribute, or when the attribute gives an editor type name without an assembly and the type lives in the provider's assembly. In all three cases the provider does declare an editor, so it should be found and shown. Providers whose editor opens today must keep the same one, and only one editor may be shown per edit.

EditValue finds the provider's editor by reflecting on the ConnectionString property of the connection. It reads the EditorAttribute instances, takes customAttributes[0], resolves EditorTypeName with Type.GetType, creates an instance and casts it with as UITypeEditor. If any of these steps yields nothing, no editor is shown and nothing tells the user why. The lookup is narrower than what EditorAttribute permits, and it falls short in three ways.

The first is the index 0. EditorAttribute may be applied several times to one property, once per kind of editor, and reflection does not promise an order. Suppose a property carries one attribute naming a type that is not a UITypeEditor and a second one naming a real UITypeEditor. If the first comes back at index 0, the present code creates an instance of it, the as cast gives null, and the second attribute is never considered. If that first type has no public parameterless constructor, Activator.CreateInstance even throws.

The second is inheritance. The call passes true for inherit, which looks as if it covers overrides, but PropertyInfo.GetCustomAttributes ignores that argument for properties. Take a connection class that derives from a provider's class and overrides ConnectionString without repeating the attribute. The present call returns an empty array for it, so the Length > 0 test fails. The static Attribute.GetCustomAttributes does follow the overridden property, and it returns the property's own attributes ahead of the inherited ones. With it, the same class yields the one attribute from the base property, and that editor is shown.

The third is the type name. EditorTypeName is a string and may lack an assembly, for example Data.Design.ConnEditor. Type.GetType looks for such a name only in the calling assembly and the core library, so an editor that sits beside the connection class resolves to null. I put the lookup into a small private method, FindEditorType, which keeps Type.GetType as the first step and then tries the assembly of the connection type and of each of its base types. The base types matter because an inherited attribute may have been written in another assembly than the derived class. A name that contains a comma already specifies its assembly, so it does not enter that search. An empty name returns null at once, because Assembly.GetType rejects an empty string with an exception.

The obvious alternative is PropertyDescriptor.GetEditor, which covers much of this. However, it selects by the declared EditorBaseTypeName, which the present code never looks at. An attribute with a careless base type but a valid UITypeEditor works today and would stop working. I prefer to keep the existing lookup and widen it, so that whenever the first attribute already leads to a UITypeEditor, that editor is still the one used.

The loop must check the type before it creates anything. Testing typeof(UITypeEditor).IsAssignableFrom(editorType) means that types of other kinds are passed over without being constructed, which also removes the exception described above. This is a small visible difference: such a type used to be instantiated and thrown away, and now it is not.

Turning the single attempt into a loop brings one new risk. When the chosen editor returns an empty string, the present code simply falls out of the block. Inside a loop, that would move on to the next attribute and open a second editor right after the user had dismissed the first. I therefore return value straight after the check on newConnStr, so an empty result leaves the value as it was and ends the edit. The handling of a non-empty string, including the assignment to viewSet.Connection when oldConn is null, does not need to change.

C1DbConnectionEditor2 is attached elsewhere through an Editor attribute with UITypeEditor as its base type, and its public members keep their signatures. Tests should use small connection classes with stub editors: two attributes with the usable one second, an override without an attribute, and a name without an assembly. A further case should give two usable editors, let the first return an empty string, and check that the second is never called and the original value comes back.

@@ -31,6 +31,28 @@
             // The drop-down style hosts the provider's own ConnectionString editor under the
             // property.
             return UITypeEditorEditStyle.DropDown;
+        }
+
+		/// <summary>
+		/// Finds the type that an EditorAttribute of a connection class names.
+		/// </summary>
+		/// <param name="typeName">The editor type name, with or without an assembly.</param>
+		/// <param name="connType">The type of the connection being edited.</param>
+		/// <returns>The editor type, or null if it cannot be found.</returns>
+        private static Type FindEditorType(string typeName, Type connType)
+        {
+			if (StringHelper.IsEmpty(typeName))
+				return null;
+			Type editorType = Type.GetType(typeName, false);
+			// Type.GetType looks for a name without an assembly only in this assembly and the
+			// core library, so the assemblies of the connection classes are tried as well.
+			bool hasAssembly = typeName.IndexOf(',') >= 0;
+			while (editorType == null && !hasAssembly && connType != null)
+			{
+				editorType = connType.Assembly.GetType(typeName, false);
+				connType = connType.BaseType;
+			}
+			return editorType;
         }
 
 		/// <summary>
@@ -74,22 +96,22 @@
 			if (conn == null)
 				return value;
 			// The editor is the one declared by an EditorAttribute on the provider's
-			// ConnectionString property, found by reflection. Only the first such attribute is
-			// used.
+			// ConnectionString property, or on the base property it overrides, found by
+			// reflection. The first attribute that leads to a UITypeEditor is used.
 			PropertyInfo pConnString = conn.GetType().GetProperty("ConnectionString");
 		    if (pConnString != null) {
-			    object[] customAttributes = pConnString.GetCustomAttributes(typeof(EditorAttribute), true);
-                if (customAttributes != null && customAttributes.Length > 0)
+			    // PropertyInfo.GetCustomAttributes ignores its inherit argument; this one does not.
+			    Attribute[] customAttributes = Attribute.GetCustomAttributes(pConnString, typeof(EditorAttribute), true);
+                foreach (EditorAttribute edAttr in customAttributes)
                 {
-                    EditorAttribute edAttr = customAttributes[0] as EditorAttribute;
-                    if (edAttr != null)
+                    Type editorType = FindEditorType(edAttr.EditorTypeName, conn.GetType());
+                    if (editorType != null)
                     {
-                        UITypeEditor editor = null;
-                        Type editorType = Type.GetType(edAttr.EditorTypeName, false);
-                        if (editorType != null)
-                            editor = Activator.CreateInstance(editorType) as UITypeEditor;
-                        if (editor != null)
+                        // An attribute can also name another kind of editor, so the type is
+                        // checked before an instance is created.
+                        if (typeof(UITypeEditor).IsAssignableFrom(editorType))
                         {
+							UITypeEditor editor = (UITypeEditor)Activator.CreateInstance(editorType);
 							// The wrapper presents conn as the instance and ConnectionString as
 							// the property, so the provider's editor works on that connection
 							// rather than on the view set.
@@ -106,6 +128,8 @@
 								}
 							    return newConnStr;					
 							}
+							// Only one editor is shown, even if it returns an empty string.
+							return value;
 						}
                     }
                 }
